When stock is reserved for a transfer note, lines that ask for more than is available are cut, but the run over the whole document throws that result away. The caller cannot tell which lines were cut, how much each had asked for, how much was free at that moment or how much is missing. We want that information available after reserving, whether the lines are processed together or one by one through either routine. It must describe only what was really saved, and reprocessing a line must not list it twice. Quantities reserved and existing calls stay as they are.

The loop over the document's lines calls ValidExistenciaYSepararPedidoABodegaV2(itmDoc) as a bare statement. Whatever that call has to say about the line is dropped on the spot, and the loop moves on. Someone who reserves a whole note learns nothing from the run itself about which lines came out short.

The result that gets dropped would not be enough anyway. A person looking at a short transfer wants to know what the line asked for, what was free in the warehouse, and what was finally set aside. Those three numbers exist together only inside the pass that calculates them. Once the pass ends, the line carries the cut quantity and the free stock has already changed, because this same line has taken its share.

Rebuilding the numbers afterwards is therefore unreliable. Reading the balance again after the run gives what is left now, and other writers can move it between the save and the read; the DbUpdateConcurrencyException handler right after the save shows that the code expects such writers. The information has to be captured where it is produced.

I want each instance to keep a list of the lines it cut, readable as LineasRecortadas. Each entry is a small LineaRecortada object holding the line, the requested quantity, the free quantity and the reserved quantity. The alternative of making the whole-document method return the list is tempting, but it would serve only callers of that method, and someone processing a single line through either public routine would still be in the dark. A list on the instance covers both ways in and leaves every public method signature alone.

The moment of recording matters most. Each line is saved inside a try, and a concurrency conflict sends control to the reload steps and another pass. If I recorded the cut when it is calculated, a pass that loses the conflict would leave behind an entry for a quantity that never reached the database. So RegistrarRecorte is called directly after guardado = true, once SaveChanges has returned. A conflict or any other exception from SaveChanges jumps past it, and only the pass that was really saved is reported.

Placing the call inside the loop body also means the values belong to that same pass. cantbodegaD is the free quantity the pass worked with, and difCantidad is either the cut quantity or null when nothing was cut. I pass difCantidad as it is and let RegistrarRecorte decide, so both routines share one rule for what counts as a cut.

The requested quantity needs care, because SetCantidadPres writes the cut quantity onto the line before the save. Reading it.cantidad after SaveChanges would probably report the reduced number as the request. In ValidExistYSeparTraslaPed the quantity goes straight into GetCantEmbalaje as it.cantidad ?? 0, with no local keeping it. I give it a local named cantOriginal, taken with GetValueOrDefault(), which yields the same zero for a null quantity, so the conversion receives the same value as today. The V2 routine already has a local with that name and meaning, so it only needs to hand it over.

Take a line asking for 60 units when 30 are free, where the pass settles on 24 because only whole boxes are taken, with factorpres at 12. With the present code the pass saves, guardado becomes true, and the 30 is not kept anywhere a caller can ask, while the 60 leaves at most its presentation quantity in the line's cantidadsugerida, which is filled only when it was still null. With the new code the entry holds CantidadSolicitada 60, CantidadDisponible 30 and CantidadSeparada 24. CantidadFaltante is then 36, CantidadFaltantePres is 3, and CantidadSinAsignar is 6.

That last figure earns its place. When a line is cut although stock exists, the first question is why the rest was not taken. Six free units left unassigned answer it: the shortage comes partly from the box rule and not only from an empty shelf. In a plain unit shortage, with 8 requested, 5 free and 5 reserved, CantidadFaltante is 3 and CantidadSinAsignar is 0. A line that asks for 5 with 20 free passes a null difCantidad, so no entry is created for it.

CantidadFaltantePres divides by the line's factorpres with the same cast the routines use when they turn a cut quantity into presentation units. It is calculated in the constructor, so later changes to the line do not alter it. A factor of zero brings no new failure, because a cut pass already divides by that factor before it gets as far as saving.

A line can go through the same instance more than once. RegistrarRecorte therefore first removes any entry for that line and adds a new one only if it was cut again. If the second run finds enough stock, the old entry disappears, so the list always describes the latest saved outcome of each line. I compare lines by reference, as the conflict handling already does with entry.Entity == it. Two different lines for the same article remain two entries, which is right because each has its own request.

I do not clear the list when a whole-document run starts. Lines processed one by one beforehand have been cut just as really, and wiping their entries would lose them. If a run fails halfway, the lines saved before the failure stay reported, which matches the database, since each line is saved on its own. The list is a live view, so a caller that goes through it while reserving more lines on the same instance should copy it first; reading it after the run is the normal case.

InventoryTransferPickingFactory builds the object from the unit of work, the note, the cutoff date and the user, and returns it as InventoryTransferPicking. The constructor stays untouched, so that code compiles and behaves as before, and whoever receives the object can read the new property directly. No entity gains a field and nothing extra is written to the database; the report lives only as long as the instance.

A test should reserve a document with one cut line and one full line and expect exactly one entry with the three quantities. It should do the same through ValidExistYSeparTraslaPed and check that the request is the value from before the cut, since that is the easiest mistake to reintroduce. A third case should force a conflict on the first save and expect a single entry with the second pass's numbers. A last one should process a cut line again with enough stock and expect the list to be empty.

@@ -26,6 +26,21 @@
         /// </summary>
         private InventoryNoteDocument InventNoteDoc  { get; set; }
 
+        /// <summary>
+        /// Backing list of LineasRecortadas; only RegistrarRecorte changes it.
+        /// </summary>
+        private readonly List<LineaRecortada> recortes = new List<LineaRecortada>();
+
+        /// <summary>
+        /// Lines this instance saved with less than the quantity they asked for, in the order they
+        /// were last processed. A line appears at most once, with its latest outcome, and leaves
+        /// the list when a later run reserves its whole quantity.
+        /// </summary>
+        public IReadOnlyList<LineaRecortada> LineasRecortadas
+        {
+            get { return recortes; }
+        }
+
         #endregion
 
         #region CONTRUCTORES
@@ -188,6 +203,8 @@
                     // Saves the reservation, the line and the document together for this one line.
                     DC.SaveChanges();
                     guardado = true;
+                    // Only a saved pass is reported; difCantidad is null when nothing was cut.
+                    RegistrarRecorte(it, cantOriginal, cantbodegaD, difCantidad);
                 }
 
                 catch (DbUpdateConcurrencyException ex)
@@ -291,7 +308,9 @@
                 }
                 //fin de calculo
 
-                decimal cantEmbalaje = it.articulo.GetCantEmbalaje(it.cantidad ?? 0);
+                // Kept apart because SetCantidadPres changes the line's quantity when it is cut.
+                var cantOriginal = it.cantidad.GetValueOrDefault();
+                decimal cantEmbalaje = it.articulo.GetCantEmbalaje(cantOriginal);
                 // Available stock goes through the same packaging conversion as the requested
                 // quantity so both are in boxes.
                 decimal cantBodega = it.articulo.GetCantEmbalaje(cantbodegaD);
@@ -364,6 +383,8 @@
                     // another pass.
                     DC.SaveChanges();
                     guardado = true;
+                    // Reported only once saved, as in the V2 routine.
+                    RegistrarRecorte(it, cantOriginal, cantbodegaD, difCantidad);
                 }
 
                 catch (DbUpdateConcurrencyException ex)
@@ -429,6 +450,7 @@
             foreach (var itmDoc in itarts)
             {
                 //Llama funcion para validar y separar existencias en documento
+                //Si la linea se recorta, el detalle queda en LineasRecortadas
                 ValidExistenciaYSepararPedidoABodegaV2(itmDoc);
             }
 
@@ -446,6 +468,67 @@
 
 
         }
+
+        /// <summary>
+        /// Leaves in LineasRecortadas the outcome of a line that has just been saved. Any earlier
+        /// entry of the same line is dropped first, so a line processed again is never listed
+        /// twice. cantSeparada is null when the whole quantity was reserved.
+        /// </summary>
+        private void RegistrarRecorte(itart it, decimal cantSolicitada, decimal cantDisponible, decimal? cantSeparada)
+        {
+            recortes.RemoveAll(r => r.Linea == it);
+
+            if (cantSeparada != null)
+            {
+                recortes.Add(new LineaRecortada(it, cantSolicitada, cantDisponible, cantSeparada.Value));
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Detail of a line whose quantity was cut while reserving stock. Quantities are in base units
+    /// unless the name ends in Pres, and keep the values of the pass that was saved.
+    /// </summary>
+    public class LineaRecortada
+    {
+        public LineaRecortada(itart linea, decimal cantidadSolicitada, decimal cantidadDisponible, decimal cantidadSeparada)
+        {
+            Linea = linea;
+            CantidadSolicitada = cantidadSolicitada;
+            CantidadDisponible = cantidadDisponible;
+            CantidadSeparada = cantidadSeparada;
+            CantidadFaltantePres = CantidadFaltante / (decimal)linea.factorpres;
+        }
+
+        /// <summary>Document line that was cut; it already carries the reduced quantity.</summary>
+        public itart Linea { get; }
+
+        /// <summary>Quantity the line asked for before the cut.</summary>
+        public decimal CantidadSolicitada { get; }
+
+        /// <summary>Stock free in the warehouse before this line took its share.</summary>
+        public decimal CantidadDisponible { get; }
+
+        /// <summary>Quantity finally reserved for the line; zero when it got nothing.</summary>
+        public decimal CantidadSeparada { get; }
+
+        /// <summary>Part of the request that was not reserved.</summary>
+        public decimal CantidadFaltante
+        {
+            get { return CantidadSolicitada - CantidadSeparada; }
+        }
+
+        /// <summary>CantidadFaltante in the line's presentation units.</summary>
+        public decimal CantidadFaltantePres { get; }
+
+        /// <summary>
+        /// Free stock the line did not receive; above zero when the box rule, and not only the
+        /// lack of stock, limited the reservation.
+        /// </summary>
+        public decimal CantidadSinAsignar
+        {
+            get { return CantidadDisponible - CantidadSeparada; }
+        }
+    }
 }
